When a job's confirmations are all gone, a layout rebuild does not always say so or clean up. A pass owing only map freshness still refreshes maps and reports an incremental result, and a pass that falls back to reconciliation while nothing was due reports no confirmations but leaves the stored layout index behind. Both should report that nothing can be learned and leave no stale index.

Two places mishandle a job with nothing left to learn from. In the `capture.MapsDue` branch the code calls `RefreshLayoutMapsNow` unconditionally and then builds an "incremental" report whose note says the maps were refreshed from the latest confirmations. Nothing there asks whether any confirmations exist. In the reconciliation path, `LayoutCacheKey` is read and a null `reconcileHash` does produce a "none" report, but the branch only clears the upkeep error. The cached layout index stays, even though the report has just said the job has no confirmations behind it.

The second case matters more, because the report and the stored state contradict each other: a reader of the index can probably still match documents against layouts nobody confirms any longer. The maps case is mostly a wrong answer, with the same leftover index as a side effect. A null hash from `LayoutCacheKey` is already the signal for "no confirmations" in the reconciliation path, so I reuse it instead of inventing another test such as counting the entries from `ConfirmedTypesUnlocked`, which could drift from the key's own idea of empty.

In both places I take the key and, when it is null, call `DeleteLayoutIndexCache` inside the same `Enter` scope. Splitting that into two guarded steps would let a confirmation land in between and have its fresh index removed on an outdated answer. In the maps branch the refresh then runs only when a hash exists, and the report is chosen by the same value. I keep `PublishLayoutLearningState` between the refresh and the report, with `membershipEvaluated: false` and `mapsEvaluated: true`: the pass has still dealt with the maps it owed, and leaving them due would probably bring the same empty pass round again. The price is one extra key computation per maps-only pass, which I accept.

Take a maps-only pass for a job whose last confirmation has been withdrawn. Today it returns mode "incremental" with the text "field and line-item maps refreshed from the latest confirmations"; afterwards it returns "none" with "this job has no confirmations to learn from", and the cached index is deleted. With one confirmed type the hash is not null, so the refresh runs and the report is the same "incremental" one. On the reconciliation path with a null hash the report is "none" before and after; the difference is that the index cache is gone. With a non-null hash that path goes on to its `else` as before.

A caller that checks the mode can now see "none" from a maps-only pass, so anything treating that value specially should be checked, though it is already a possible result of this method. I also still need to confirm that `RefreshLayoutMapsNow` does no clearing of its own for an empty job that skipping it would lose. Tests should pin both empty cases, asserting the "none" mode and an absent index cache, plus a maps-only pass with a remaining confirmation that keeps its index and its "incremental" report.

@@ -143,11 +143,21 @@
                 }
                 else if (capture.MapsDue)
                 {
-                    // Only map freshness remains. The current snapshot remains bound, partial coverage stays
-                    // exact, and full output is not recomputed or repersisted.
-                    RefreshLayoutMapsNow(jobId);
+                    // Only map freshness remains. While the job has confirmations, the current snapshot
+                    // remains bound, partial coverage stays exact, and full output is not recomputed or
+                    // repersisted. Without any, there is nothing to refresh from and the index is stale.
+                    // The check and the delete share one guard, so a confirmation cannot land between them.
+                    string? mapsHash;
+                    using (Enter("RebuildLayoutIndexNow"))
+                    {
+                        (mapsHash, _) = LayoutCacheKey(jobId);
+                        if (mapsHash is null) DeleteLayoutIndexCache(jobId);
+                    }
+                    if (mapsHash is not null) RefreshLayoutMapsNow(jobId);
                     PublishLayoutLearningState(jobId, capture, membershipEvaluated: false, mapsEvaluated: true);
-                    report = new LayoutIndexBuildReport("incremental", clock.ElapsedMilliseconds, 0, 0, 0, 0, ConfirmedTypesUnlocked(jobId).Count, 0, "field and line-item maps refreshed from the latest confirmations");
+                    report = mapsHash is null
+                        ? new LayoutIndexBuildReport("none", clock.ElapsedMilliseconds, 0, 0, 0, 0, 0, 0, "this job has no confirmations to learn from")
+                        : new LayoutIndexBuildReport("incremental", clock.ElapsedMilliseconds, 0, 0, 0, 0, ConfirmedTypesUnlocked(jobId).Count, 0, "field and line-item maps refreshed from the latest confirmations");
                 }
                 else
                 {
@@ -173,8 +183,18 @@
 
                             string? reconcileHash;
                             int reconcileFingerprint;
-                            using (Enter("RebuildLayoutIndexNow")) (reconcileHash, reconcileFingerprint) = LayoutCacheKey(jobId);
-                            if (reconcileHash is null) { report = new LayoutIndexBuildReport("none", clock.ElapsedMilliseconds, 0, 0, 0, 0, 0, 0, "this job has no confirmations to learn from"); ClearLayoutUpkeepError(jobId); }
+                            using (Enter("RebuildLayoutIndexNow"))
+                            {
+                                // The last confirmation may be gone by now. The index it left behind
+                                // goes under the same guard that found it stale.
+                                (reconcileHash, reconcileFingerprint) = LayoutCacheKey(jobId);
+                                if (reconcileHash is null) DeleteLayoutIndexCache(jobId);
+                            }
+                            if (reconcileHash is null)
+                            {
+                                report = new LayoutIndexBuildReport("none", clock.ElapsedMilliseconds, 0, 0, 0, 0, 0, 0, "this job has no confirmations to learn from");
+                                ClearLayoutUpkeepError(jobId);
+                            }
                             else
                             {
                                 // This bound of 200 matches the one in the membership branch. A
